The helicopter sequence can be started again while an earlier run is still waiting, and then both runs carry on: voice lines, boss music and the minigun setup with its quick-save all happen twice. At most one run should ever be under way, whether it begins with the computer, the ride or a reload. A restart must not leave the screen black. A reload should also silence the boss sounds at once, hide the opened arms and bring the rotor back to its starting volume. Timing of an undisturbed run, and objects a finished run has brought out, stay as they are.

The sequence is a relay today. OpenComputer starts Heli_Chat_1, which starts Heli_Chat_2, which starts LetsBlendOut_Enter_Heli, which calls ShowInsideHeli. From there Lets_Minigun, Talk2, Talk3, Talk4 and BlendIn_X hand over to one another until SetupMinigun. Each StartCoroutine result is thrown away, so once a step is waiting, nothing can stop it.

That matters because Reload simply calls ShowInsideHeli, which starts a fresh Lets_Minigun without regard to what is already pending. If the earlier run has not reached SetupMinigun, the two proceed side by side, offset by however late the reload came.

Suppose Reload comes 6 seconds after ShowInsideHeli. Under the present lines the first run speaks Player_Line1 at 9 seconds, starts the boss music at 13 and calls SetupMinigun at 14. The second run shows OpenArms at 11, speaks Player_Line1 at 15, starts the music at 19 and calls SetupMinigun at 20. The first run therefore hides OpenArms three seconds after the second has shown it, and the minigun setup, which the header says quick-saves, happens twice. What I want is only the second column: 11, 15, 19 and 20.

The intro has the same hole. If Reload arrives 3 seconds after OpenComputer, Heli_Chat_2 is still waiting, and at 9.3 seconds it leads to another ShowInsideHeli in the middle of the flight that the reload began. SetupMinigun then runs at 17 seconds and again at 23.3. With one run at a time, only the call at 17 remains.

The cure is to hold the running part in a field and stop it before starting another. With eight little coroutines I would have to assign that field at every handover, and one forgotten assignment would quietly bring the problem back. So I fold the relay into two coroutines, Heli_Intro for the dialogue up to ShowInsideHeli and Heli_Flight for the rest, and send both through StartSequence. The split stays at ShowInsideHeli because a reload enters there.

StopAllCoroutines looks shorter, but it is too blunt. It would also kill a boss music fade whenever the sequence moves on, and a fade cut off that way leaves the emitter playing at whatever volume it had reached. It would also be called from inside the intro itself on every ordinary run. Stopping one known handle keeps the two concerns apart.

That last point needs care with the handle too. Heli_Intro finishes by calling ShowInsideHeli, which goes through StartSequence. If _sequenceCo still held the intro, it would be asked to stop the very coroutine it is executing in. I set the field to null just before the call, so the normal path never depends on how Unity treats that case.

Folding must not shift any timing. A coroutine started from another runs at once up to its first yield, so consecutive waits in one body give the same delays: 2, 1.5, 5 and 0.8 seconds for the intro, then 4, 1, 4, 4 and 1 for the flight. One ordering detail deserves attention. Talk4 starts BlendIn_X before playing _BOSSFIGHT_MUSIC, so BlendIn is sent first and the music follows in the same frame. In the merged body I keep BlendIn, then both Play calls, then the one second wait.

Stopping a run creates a hazard the overlap used to hide: the screen. The intro runs behind a BlendIn, and the final second of the flight does too. If I cancel the step that would send BlendOut, the picture stays black until the next SetupMinigun. Take a reload 13.5 seconds into the flight: today the old run reaches SetupMinigun at 14 and the screen probably clears there, whereas a bare cancel would leave it dark until 27.5. So _screenBlack records that a BlendIn is outstanding, and ShowInsideHeli sends the BlendOut itself when the flag is set. On the ordinary path the intro has already cleared the flag, so no second BlendOut goes out.

Sending BlendOut unconditionally from ShowInsideHeli would be simpler, but it would repeat the message on every normal run, and I do not know that a repeated BlendOut is harmless. In the flight I clear the flag right after the last wait, since SetupMinigun follows in the same frame and, going by the present comment, sends the BlendOut.

Sound is the other leftover. In the 13.5 second example the boss music has started at 13, and a restart would leave it playing over the quiet part of the ride until it is started again at 26.5. Reload therefore stops HorrorRise, _BOSSFIGHT_MUSIC and _SEABauerEndBossAMB outright. It stops a running fade first, because that fade would otherwise go on working on an emitter that the new run is about to reuse. I prefer a plain stop to StopBossMusicSoft here: a reload is a jump, not a transition.

The existing comment says Update begins lowering the rotor volume once the music plays, and RotorVolume is a public field, so the scene may set something other than 1. I remember its value in Awake and put that back rather than writing a literal. SetVolume is only called when the value has actually moved, so a reload in a freshly loaded scene does not touch the rotor emitter. One thing to check is whether the music emitter lets its event ring out after Stop. If it does, IsPlaying may stay true briefly and Update could shave a little off the restored volume.

I leave some things alone on purpose. The polvo_original and tentacle objects remain out if a completed run has already shown them, exactly as now. Putting the whole arena back depends on how the fight treats those objects, which is a separate question. OpenArms is different, because an interrupted run can strand it visible, so Reload hides it and the new run shows it again after 5 seconds. Calling OpenComputer or ShowInsideHeli directly during a run now replaces that run, but only Reload resets the sounds. LookAtTargetYawOnly holds a public reference to Heli_, so every public name stays. The folded coroutines are private, though a quick search for anyone sending their names as messages is still worthwhile.

A play mode test should pin down three cases. An undisturbed OpenComputer reaches ShowInsideHeli after about 9.3 seconds and SetupMinigun about 14 seconds later, once. A reload 6 seconds into the flight gives exactly one further SetupMinigun, 14 seconds after the reload. A reload during the last second of the flight sends BlendOut immediately, stops the boss music and restores RotorVolume to its starting value.

@@ -1,6 +1,6 @@
 /*
- * Runs a scripted helicopter sequence as a chain of coroutines, each waiting a fixed time and then
- * starting the next. OpenComputer plays the opening dialogue and about 9.3 seconds later calls
+ * Runs a scripted helicopter sequence as a chain of timed steps, held by two coroutines of which only
+ * one runs at a time. OpenComputer plays the opening dialogue and about 9.3 seconds later calls
  * ShowInsideHeli, which locks the player, parents them to Sphere0 and starts the helicopter
  * animation. About 14 seconds after that, SetupMinigun reparents the player to myHeadTrack, swaps
  * the tripods, may unlock an achievement and quick-saves. Boss music starts partway through the
@@ -61,6 +61,10 @@
 	/// </summary>
 	Coroutine _bossFadeCo;   // track fade coroutine
 	
+	Coroutine _sequenceCo;   // running Heli_Intro or Heli_Flight, null when neither runs
+	bool _screenBlack;   // a BlendIn was sent and its BlendOut is still to come
+	float _startRotorVolume;   // RotorVolume before Update lowers it
+	
 	
 	//Allison Chat
 	public int AI_ID1;
@@ -191,22 +195,27 @@
 		UI.SendMessage("GetIObjID_AI",AI_ID4);
 		myCamera.SendMessage("PlayVoice_Fmod",AI_Line4);
 		
-		StartCoroutine(Heli_Chat_1());
-	}
-	
-	
-	IEnumerator Heli_Chat_1()
-	{
+		StartSequence(Heli_Intro());
+	}
+	
+	/// <summary>
+	/// Stops the part of the sequence that is still running, if any, and starts the given one.
+	/// </summary>
+	void StartSequence(IEnumerator part)
+	{
+		if (_sequenceCo != null) StopCoroutine(_sequenceCo);
+		_sequenceCo = StartCoroutine(part);
+	}
+	
+	IEnumerator Heli_Intro()
+	{
+		// OpenComputer has already sent the BlendIn.
+		_screenBlack = true;
 		yield return new WaitForSeconds(2f);
 		
 		UI.SendMessage("GetIObjID_Player",player_ID2);
 		myCamera.SendMessage("PlayVoice_Fmod",Player_Line2);
 		
-		StartCoroutine(Heli_Chat_2());
-	}
-	
-	IEnumerator Heli_Chat_2()
-	{
 		yield return new WaitForSeconds(1.5f);
 		
 		UI.SendMessage("GetIObjID_AI",AI_ID1);
@@ -214,13 +223,12 @@
 		
 		// Holds for 5 seconds after the AI line before the blend out begins.
 		yield return new WaitForSeconds(5f);
-		StartCoroutine(LetsBlendOut_Enter_Heli());
-	}
-	
-	IEnumerator LetsBlendOut_Enter_Heli()
-	{
 		yield return new WaitForSeconds(0.8f);
 		blackMini.SendMessage("BlendOut");
+		_screenBlack = false;
+		
+		// Cleared first, so that ShowInsideHeli does not stop the coroutine it is called from.
+		_sequenceCo = null;
 		ShowInsideHeli();
 	}
 	
@@ -283,13 +291,21 @@
 		
 		_SeaBauerEndAMB.Stop();
 		
-		// Remaining chain: Lets_Minigun waits 4 s, Talk2 1 s, Talk3 4 s, Talk4 4 s and BlendIn_X 1
-		// s. SetupMinigun therefore runs about 14 seconds after this call.
-		StartCoroutine(Lets_Minigun());
-		
-	}
-	
-	IEnumerator Lets_Minigun()
+		// If this call cuts an earlier run short while the screen is black, the step that would
+		// have sent the BlendOut never comes, so it is sent here.
+		if(_screenBlack)
+		{
+			blackMini.SendMessage("BlendOut");
+			_screenBlack = false;
+		}
+		
+		// Heli_Flight waits 4 + 1 + 4 + 4 + 1 seconds. SetupMinigun therefore runs about 14 seconds
+		// after this call.
+		StartSequence(Heli_Flight());
+		
+	}
+	
+	IEnumerator Heli_Flight()
 	{
 		
 		
@@ -298,11 +314,6 @@
 		
 		yield return new WaitForSeconds(4f);
 		
-		StartCoroutine(Talk2());
-	}
-	
-	IEnumerator Talk2()
-	{
 		yield return new WaitForSeconds(1f);
 		
 		UI.SendMessage("GetIObjID_AI",AI_ID2);
@@ -310,41 +321,29 @@
 		HorrorRise.Play();
 		OpenArms.active = true;
 		
-		StartCoroutine(Talk3());
-	}
-	
-	IEnumerator Talk3()
-	{
 		yield return new WaitForSeconds(4f);
 		
 		UI.SendMessage("GetIObjID_Player",player_ID1);
 		myCamera.SendMessage("PlayVoice_Fmod",Player_Line1);
 		
-		StartCoroutine(Talk4());
-	}
-	
-	IEnumerator Talk4()
-	{
 		yield return new WaitForSeconds(4f);
 		
 		UI.SendMessage("GetIObjID_AI",AI_ID3);
 		myCamera.SendMessage("PlayVoice_Fmod",AI_Line3);
-		StartCoroutine(BlendIn_X());
+		blackMini.SendMessage("BlendIn");
+		_screenBlack = true;
 		
 		// Once this plays, Update begins lowering the rotor volume.
 		_BOSSFIGHT_MUSIC.Play();
 		_SEABauerEndBossAMB.Play();
-	}
-	
-	/// <summary>
-	/// BlendIn is sent first. The OpenArms and tentacle objects swap one second later, before
-	/// SetupMinigun sends BlendOut.
-	/// </summary>
-	IEnumerator BlendIn_X()
-	{
-		blackMini.SendMessage("BlendIn");
-		
+		
+		// The OpenArms and tentacle objects swap one second after the BlendIn, before SetupMinigun
+		// sends BlendOut.
 		yield return new WaitForSeconds(1f);
+		
+		// Nothing below waits any more, so the run counts as finished from here on.
+		_screenBlack = false;
+		_sequenceCo = null;
 		
 		OpenArms.active = false;
 		polvo_original.active=true;
@@ -451,12 +450,36 @@
 	}
 	
 	/// <summary>
-	/// Restarts the sequence from ShowInsideHeli, which re-runs the timed chain through
-	/// SetupMinigun.
+	/// Clears what an earlier run left behind and restarts the sequence from ShowInsideHeli, which
+	/// stops that run and re-runs the timed chain through SetupMinigun.
 	/// </summary>
 	void Reload()
 	{
+		ResetBossIntro();
 		ShowInsideHeli();
+	}
+	
+	void ResetBossIntro()
+	{
+		// A fade still running would otherwise go on to stop the emitter during the new run.
+		if (_bossFadeCo != null) StopCoroutine(_bossFadeCo);
+		_bossFadeCo = null;
+		
+		HorrorRise.Stop();
+		_BOSSFIGHT_MUSIC.Stop();
+		_SEABauerEndBossAMB.Stop();
+		OpenArms.active = false;
+		
+		if(RotorVolume != _startRotorVolume)
+		{
+			RotorVolume = _startRotorVolume;
+			_HELI_Rotor.SetVolume(RotorVolume);
+		}
+	}
+	
+	void Awake()
+	{
+		_startRotorVolume = RotorVolume;
 	}
 	
 	void Update()
